Give all_rank_info a way to limit how many entries of each ranking list are sent. Today a snapshot always serialises every entry of all four lists, so a server that only wants to show a top 50 must trim each array itself first. The player's own four entries must still be sent whatever the limit, and the arrays must stay untouched. With no limit set, ordinary snapshots must keep their present bytes. A list too long for its 16-bit count, which now yields an unreadable message, should be cut to the largest length that fits. A negative limit counts as zero.

Pack currently has one idea of how much of a leaderboard to send, which is all of it. For each of the four lists it writes the array length as a 16-bit count and then loops to that same length, packing every rank_info. Nothing on the object lets the sender say that only the head of each ranking matters, although that is the usual way a leaderboard is shown: a short top section plus the player's own position.

The message already has the right shape for this. The file's opening comment says the four MySelf entries are written after the lists as single records, so a player outside the top section still gets their own standing. What is missing is a limit on the lists alone. I know the server side builds this message with an object initialiser, so an ordinary public field fits: it can be set next to the arrays, and code that never mentions it still compiles. I call it MaxEntriesPerList and start it at ushort.MaxValue.

The same lines have a related weakness. The length is cast to ushort for the count, while the loop runs to the uncast length. The comment above the first list admits that the two only agree up to 65535 entries. Any limit I add has to decide the count and the loop bound together, so it makes sense to close that gap in the same step: one number per list, used for both the write and the loop. The field's starting value is then also the largest count the format can carry, which makes "no limit set" and "as much as fits" the same thing.

Two sets of values show the difference. Take an ArchivesRank of five entries. The present lines write count 5 and five records. With MaxEntriesPerList at 3 the new lines write count 3 and the first three records, and with the limit left alone they still write 5 and five. Now take a list of 65537 entries. The present cast gives count 1, yet 65537 records follow, so a reader takes one record and then interprets the second as the next list's count. The new lines write 65535 and exactly 65535 records, and the reader stays in step.

I considered having callers trim the arrays before building the message. That works without touching this class, but it repeats the same copy four times wherever a snapshot is made, and it allocates four new arrays only to throw them away. Trimming inside Pack by replacing the array fields would be worse, because the object would change merely by being sent, and a server that keeps one snapshot and packs it for several players would find its lists shortened. Choosing a count and leaving the arrays alone avoids both.

I also considered a separate limit for each ranking. Nothing here suggests the four lists are meant to differ in length, and four more fields would clutter a class whose other fields all correspond to data on the wire. One shared limit covers the need. A Pack overload with a limit parameter is another option, but Pack is an override, and the sending code probably calls it through the base type, so the extra argument would never reach it. State on the message does.

The limit must not travel. The byte layout stays a count followed by that many records, and UnPack takes its counts from the stream, so a client that knows nothing of the limit reads a shortened list correctly. I know the client copies the unpacked arrays and own entries straight into its user data, and it will simply receive shorter arrays. An unpacked object starts with the default limit, so packing it again sends all that it holds. The comment on the field has to say that it is not serialised, since it sits directly below fields that are.

At the edges, a limit of zero is meaningful: it sends four empty lists and only the player's own entries, and the comment in UnPack already says that a count of 0 gives an empty array. A negative limit has no sensible meaning, and casting it to ushort would produce a large bogus count, so I treat it as zero. A null array still throws, because the helper reads its Length, and it does so at the same point as before if I compute each count just before writing it.

Cutting from the end is only right if the lists are ordered best first. That is probably so for rankings, but Pack neither checks nor sorts, so the field's comment should state the expectation. The comment above the first list also has to change, because its warning about the 65535 limit no longer describes what happens.

A test should pack five entries per list with a limit of 3, unpack the result, and check that each list holds the first three entries in order, that all four own entries survive, and that the source arrays still have five. A second should check that the default limit gives the same bytes as setting a limit equal to the list length. A third should cover limits of 0 and -1, both giving empty lists, and a fourth a list of 65537 entries, which should come back as 65535 with the following list intact.

@@ -5,6 +5,10 @@
  * rank_info records, in the order archives, sinking, blow-falling, drill. It then writes the four
  * single MySelf entries in the same order. UnPack reads the fields back in exactly that sequence,
  * so moving a field in one method but not the other shifts every later read.
+ *
+ * MaxEntriesPerList lets the sender shorten the four lists, for example to a top 50. It only
+ * changes how many records Pack writes; the layout stays the same and the limit itself is not
+ * part of the message.
  */
 namespace NetProto.Proto
 {
@@ -22,32 +26,44 @@
         public rank_info MySelfSinkingRank;
         public rank_info MySelfBlowFallingRank;
         public rank_info MySelfDrillRank;
+        /// <summary>
+        /// Most entries Pack writes for each of the four lists. Entries are taken from the start,
+        /// so the lists are expected to be ordered best first. The arrays themselves are not
+        /// changed, and the MySelf entries are always written. Zero or less sends empty lists.
+        /// This is a setting of the sender and is not serialised; the default is the largest
+        /// count the message can carry.
+        /// </summary>
+        public int MaxEntriesPerList = ushort.MaxValue;
 
         public all_rank_info() { }
 
 
         public override void Pack(ByteArray w)
         {
-            // The cast keeps only the low 16 bits of the length, so each list must hold at most
-            // 65535 entries for the count to match the records that follow; a null array throws
-            // here. Example: three entries write count 3, then three rank_info records.
-            w.WriteUnsignedInt16((ushort)ArchivesRank.Length);
-            for (int i = 0; i < ArchivesRank.Length; i ++)
+            // The same number is used for the count and for the loop, so the count always matches
+            // the records that follow; a null array throws here. Example: five entries with
+            // MaxEntriesPerList 3 write count 3, then the first three rank_info records.
+            ushort ArchivesRankNum = EntriesToWrite(ArchivesRank);
+            w.WriteUnsignedInt16(ArchivesRankNum);
+            for (int i = 0; i < ArchivesRankNum; i ++)
             {
                 ArchivesRank[i].Pack(w);
             }
-            w.WriteUnsignedInt16((ushort)SinkingRank.Length);
-            for (int i = 0; i < SinkingRank.Length; i ++)
+            ushort SinkingRankNum = EntriesToWrite(SinkingRank);
+            w.WriteUnsignedInt16(SinkingRankNum);
+            for (int i = 0; i < SinkingRankNum; i ++)
             {
                 SinkingRank[i].Pack(w);
             }
-            w.WriteUnsignedInt16((ushort)BlowFallingRank.Length);
-            for (int i = 0; i < BlowFallingRank.Length; i ++)
+            ushort BlowFallingRankNum = EntriesToWrite(BlowFallingRank);
+            w.WriteUnsignedInt16(BlowFallingRankNum);
+            for (int i = 0; i < BlowFallingRankNum; i ++)
             {
                 BlowFallingRank[i].Pack(w);
             }
-            w.WriteUnsignedInt16((ushort)DrillRank.Length);
-            for (int i = 0; i < DrillRank.Length; i ++)
+            ushort DrillRankNum = EntriesToWrite(DrillRank);
+            w.WriteUnsignedInt16(DrillRankNum);
+            for (int i = 0; i < DrillRankNum; i ++)
             {
                 DrillRank[i].Pack(w);
             }
@@ -55,6 +71,25 @@
             MySelfSinkingRank.Pack(w);
             MySelfBlowFallingRank.Pack(w);
             MySelfDrillRank.Pack(w);
+        }
+
+        /// <summary>
+        /// Number of records Pack writes for one list: its length, held to MaxEntriesPerList and
+        /// to what the 16-bit count can carry.
+        /// </summary>
+        private ushort EntriesToWrite(rank_info[] list)
+        {
+            int num = list.Length;
+            if (num > MaxEntriesPerList)
+            {
+                num = MaxEntriesPerList;
+            }
+            if (num > ushort.MaxValue)
+            {
+                num = ushort.MaxValue;
+            }
+            // A negative limit would turn into a large count when cast.
+            return num < 0 ? (ushort)0 : (ushort)num;
         }
 
         public static all_rank_info UnPack(ByteArray reader)
